The row of page dots under the fitting items only shows which page the player is on. Tapping a dot does nothing, so reaching a distant page means swiping through every page between. The row also stops at the dots it already holds: when a fitting type has more pages than that, the last pages have no dot at all. Every page should have its own dot whenever dots are shown, and tapping a dot should bring its page to the centre and highlight it. Swiping should keep working, and a single page should still show no dots.

The page dots are a one-way display today. InitPoints walks the children of m_Points, switches on those whose index is below nPageCount, switches off the others, repositions the row and highlights dot 0. Nothing there attaches a click handler to a dot, so a tap on one has no effect in this class. The player sees a row that looks like navigation and can only use it as an indicator.

The same loop has a second limit. Its upper bound is m_Points.transform.childCount, so nPageCount can only hide dots and never produce any. If the row holds five dots and the list fills seven pages, all five dots come on and pages 5 and 6, counting from zero, have none. Once dots become the way to reach a page, that gap means some pages cannot be reached by tapping, so I treat both points as one need: a dot for each page, and each dot usable.

The scroll side already has what I need. Awake hooks onCenter of the UICenterOnChild on m_FittingItemGrid, and the comment there says it reports the page it snaps to, with each page named by its index so that the callback can parse the name. UICenterOnChild also has a public CenterOn that takes a transform, springs the scroll view to it and raises the same onCenter. A tap can therefore go through the mechanism that a swipe already ends in.

That settles how the highlight is handled. I could call SetPointSelect directly from the tap, but then there would be two places deciding which dot is lit, and they could disagree if centering did not happen. Letting the tap only ask for a page, and leaving the highlight to onCenter, keeps one path for both swipes and taps. The highlight moves as soon as the centering starts, because CenterOn raises the event at that point and does not wait for the spring to finish.

I need the UICenterOnChild in three places now: Awake, the recentering after layout, and the tap. Looking it up through the grid each time works, but a third repeated lookup is a good moment to hold it in a private field, m_CenterOnChild. Awake fills it from the same grid it reads today, and Dispose clears it with the other references. The recentering call then uses the field, still between the two ResetPosition calls, so the first page is positioned in the same order as before.

For the missing dots I clone the last existing dot until the row is as long as the page count. Cloning the last and not the first is deliberate. If the grid sorts its children by name, a copy of the last dot gets the last dot's name with a suffix and so lands after it, and a copy of that copy lands after it again. A copy of the first dot could end up second in the row on screen while being last in the hierarchy, and a tap on it would then go to the wrong page.

Cloning needs a dot to copy. If m_Points has no children at all, AddMissingPoints returns at once and the row stays empty, which is what the present loop does with an empty row. I see no sense in building a dot from nothing here, since its look belongs to the prefab. Copies are kept when a later list is shorter; the existing else branch hides them, and a longer list finds them again, so the row grows only to the largest page count seen.

A dot also has to be able to receive a tap. NGUI sends clicks only to objects with a collider, and a dot that has so far been pure decoration probably has none. InitPointClick checks for a Collider or a Collider2D and, if neither is there, lets NGUITools.AddWidgetCollider make one that fits the widgets. I pass true for the inactive widgets, so that for a dot measured through its children the size does not depend on whether its highlight happens to be hidden. A collider set up by hand in the prefab is left alone, so an artist can give the dots a larger touch area.

I considered sizing the collider from the cell size of the m_Points grid, which would give a more generous target. In a single row the cell height has no visible effect, so its value may never have been set with care, and a tall box could cover the item slots and swallow their clicks. Fitting the widgets is the safer default. Whether the dots are comfortable to hit on a small screen still has to be checked on a device.

The handler finds its page from the dot's sibling index. InitPoints addresses dots by GetChild(i), so the sibling index is the very number that the row already uses, and no names have to be parsed or assigned. The click listener is set by plain assignment, so running Init again for another fitting type replaces the handler instead of stacking a second one on the same dot.

CenterOnPage keeps two checks. An index outside the grid's children is ignored, and so is a page that is switched off. The second matters because a shorter list can leave pages from a longer one in the grid, hidden but present, and centering on one would show an empty view. In normal use the dot for such a page is hidden as well, so the checks guard against the two rows falling out of step and are not an expected path.

Two examples show the difference. With a row of five dots and three pages, InitPoints(3) today switches on dots 0, 1 and 2 and switches off 3 and 4; that stays, and now a tap on dot 2 centres the page at index 2, where before it did nothing. With the same row and seven pages, today five dots show. With the change, dots 5 and 6 are cloned first, all seven come on, and a tap on the last one centres the page at index 6.

For a count of 0 the cloning loop has nothing to do, no dot passes the i < nPageCount test, and the row is hidden as it is now. Only dots that are shown get a collider and a handler. FittingMainLogic calls Init with itself and the list for the current fitting type, and it needs no change, since no public signature moves and the new methods are private.

A test should pin down the dot count for fewer pages than dots, for more pages than dots and for a count of 0, and check that a second Init with fewer pages hides the cloned dots again. It should also tap the first, a middle and the last dot and confirm that the matching page is centred and that only that dot is highlighted. A swipe after a tap deserves a check too, because both now share the centering and the highlight should follow whichever came last.

@@ -5,7 +5,8 @@
  * layout when it matches FittingManager's try-on id, or when it is clicked. Selection marks the
  * item, fills FittingDesc and sets FittingManager's current node; a click also stores the try-on
  * id and reloads the model. Page centering drives the dot highlight through each page's numeric
- * name.
+ * name. Tapping a dot centers the page with the same index, and dots are cloned when the row holds
+ * fewer of them than there are pages.
  */
 using Games.LogicObj;
 using Shark;
@@ -22,6 +23,8 @@
     public UIScrollView m_FittingItemScrollView;
     private FittingMainLogic m_FittingMainLogic;
     private List<FittingNode> m_FittingList;
+    // Snaps the scroll view to a page, after a swipe or when a page dot is tapped.
+    private UICenterOnChild m_CenterOnChild;
 
     // 一页最多容纳的物品数量（UIGrid每行能摆下的，没法让一个大交叉表的内容很好地垫满视口所以只能让UIGrid能达到的尽量垫满）
     private int ItemCountPerPage = -1;
@@ -31,7 +34,8 @@
         InitAttr();
         // UICenterOnChild reports the page it snaps to. InitFittingItemList names each page by its
         // index so this callback can parse the name.
-        m_FittingItemGrid.GetComponent<UICenterOnChild>().onCenter = OnSelectPageCenterCallback;
+        m_CenterOnChild = m_FittingItemGrid.GetComponent<UICenterOnChild>();
+        m_CenterOnChild.onCenter = OnSelectPageCenterCallback;
     }
 
     public override void Dispose()
@@ -41,6 +45,7 @@
         m_FittingItemList = null;
         m_FittingItemGrid = null;
         m_FittingItemScrollView = null;
+        m_CenterOnChild = null;
     }
 
     void InitAttr()
@@ -150,7 +155,7 @@
         m_FittingItemScrollView.ResetPosition();
 
         // 重新定位在第一页
-        m_FittingItemGrid.GetComponent<UICenterOnChild>().Recenter();
+        m_CenterOnChild.Recenter();
         m_FittingItemScrollView.ResetPosition();
     }
     #endregion
@@ -244,17 +249,20 @@
     }
 
     /// <summary>
-    /// Shows the first nPageCount dots, hides the rest and highlights the first. A count of 0 hides
-    /// every dot.
+    /// Shows the first nPageCount dots, hides the rest and highlights the first. Dots missing from
+    /// the row are cloned beforehand, and every shown dot can be tapped. A count of 0 hides every
+    /// dot.
     /// </summary>
     void InitPoints(int nPageCount)
     {
+        AddMissingPoints(nPageCount);
         for (int i = 0; i < m_Points.transform.childCount; i++)
         {
             GameObject go = m_Points.transform.GetChild(i).gameObject;
             if (i < nPageCount)
             {
                 go.SetActive(true);
+                InitPointClick(go);
             }
             else
             {
@@ -266,6 +274,67 @@
     }
 
     /// <summary>
+    /// Clones dots until the row holds nPageCount of them. A row without any dot has nothing to
+    /// clone and stays empty.
+    /// </summary>
+    void AddMissingPoints(int nPageCount)
+    {
+        int nPointCount = m_Points.transform.childCount;
+        if (nPointCount <= 0)
+        {
+            return;
+        }
+        for (int i = nPointCount; i < nPageCount; i++)
+        {
+            // Always copy the last dot: its clone's name sorts after it, so the order on screen
+            // matches the sibling order even if the grid sorts by name.
+            GameObject lastPoint = m_Points.transform.GetChild(i - 1).gameObject;
+            Object.Instantiate(lastPoint, m_Points.transform);
+        }
+    }
+
+    /// <summary>
+    /// Makes a dot react to taps. A collider that the dot already has is kept as it is.
+    /// </summary>
+    void InitPointClick(GameObject go)
+    {
+        if (go.GetComponent<Collider>() == null && go.GetComponent<Collider2D>() == null)
+        {
+            // Inactive widgets count too, so a hidden Select child does not change the size.
+            NGUITools.AddWidgetCollider(go, true);
+        }
+        UIEventListener.Get(go).onClick = OnPointClick;
+    }
+
+    /// <summary>
+    /// A dot's sibling index is the index of its page.
+    /// </summary>
+    void OnPointClick(GameObject go)
+    {
+        CenterOnPage(go.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Scrolls to the page. The dot highlight follows through OnSelectPageCenterCallback, the same
+    /// way as after a swipe.
+    /// </summary>
+    void CenterOnPage(int nPageIndex)
+    {
+        Transform tfGrid = m_FittingItemGrid.transform;
+        if (nPageIndex < 0 || nPageIndex >= tfGrid.childCount)
+        {
+            return;
+        }
+        Transform tfPage = tfGrid.GetChild(nPageIndex);
+        // Pages left over from a longer list stay in the grid but are hidden.
+        if (!tfPage.gameObject.activeSelf)
+        {
+            return;
+        }
+        m_CenterOnChild.CenterOn(tfPage);
+    }
+
+    /// <summary>
     /// The highlight is each dot's Select child. An index outside the dot count leaves every dot
     /// unhighlighted.
     /// </summary>
